The G-code preview always fits the whole bed into the window, so on a normal bed neighbouring walls and infill lines fall less than a pixel apart and cannot be told apart. Checking a seam or a thin wall is then guesswork.

Let the user magnify a layer around the cursor with Ctrl + wheel, move the magnified picture by dragging, and return to the whole bed with a double click. The plain wheel must keep changing layers, and the preview must still open on the whole bed. The footer should mention these controls and show the current magnification.

The mapping in Show has exactly one view. The scale is the smaller of the two width and height ratios times 0.94, and ox and oy centre the bed in whatever space the canvas has. Nothing in that arithmetic can be influenced by the user except by resizing the window, so the amount of detail is capped by the window size.

A concrete case shows how little that is. On a 600 by 500 canvas with a 250 by 200 bed the scale is 2.256 pixels per millimetre. Two walls 0.4 mm apart land about 0.9 pixels from each other, so they merge into one stroke. At four times that scale they would be about 3.6 pixels apart and could be told apart. The information is in the moves already; only the view hides it.

The natural gesture is the wheel, but the wheel is taken: each event moves the slider by one layer, and the footer advertises that. I keep that behaviour for the plain wheel and use Ctrl as the modifier for zooming. The one thing a user could notice is that Ctrl with the wheel steps a layer today, because the handler never looks at modifiers, and will zoom instead. That is the usual convention, so I accept it.

For the state I want a zoom factor relative to the fitted scale and an offset for the view centre. Keeping the factor relative means that 1 is precisely the present picture: the scale is multiplied by 1 and the offset term is zero, so ox stays 18 and oy stays 24.4 in the example above. The window therefore opens as it does now, which matters for all the places that construct it, including the one that calls Show on it instead of ShowDialog. The constructor signature does not change either.

I store the offset in bed millimetres, not in pixels. A pixel offset would be slightly simpler for dragging, but resizing changes the fitted scale, and a fixed pixel offset would then point at a different spot of the bed. With millimetres, whatever bed point sits in the middle of the canvas stays in the middle after a resize, and the existing SizeChanged redraw needs nothing extra.

Zooming has to hold the point under the cursor still, otherwise the user zooms and then hunts for the detail. The distance from the canvas centre to the cursor corresponds to fewer millimetres after zooming in, and the offset has to grow by that difference, which is the pixel distance times the difference of the two reciprocal scales. Take the cursor at (450, 250) on the same canvas. Today a Ctrl + wheel notch there only changes the layer. With a step of 1.25 the scale becomes 2.82, the horizontal offset becomes about 13.3 mm, and ox becomes -90. The bed point at x of about 191.5 mm is at pixel 450 before and after.

The offset also needs a limit, or a careless drag loses the bed completely. I let it reach half the bed size times one minus the reciprocal of the zoom. At zoom 1 that is zero, so the fitted view cannot be dragged away and zooming fully out always comes back centred. At zoom 1.25 on the 250 mm axis it is 25 mm, and at that extreme the right edge of the bed sits at pixel 582 of 600, the same 18 pixel margin as in the fitted view. Every edge of the bed is reachable and none can be lost.

That limit does not spoil the cursor anchoring in the case people use most. Zooming in over any point of the bed from an allowed position always lands inside the new limit, so the clamp does not act. It can act when zooming out near an edge, or when the cursor is beyond the bed, and then the picture slides back towards the centre, which is what I want there.

The zoom itself is held between 1 and 20. Below 1 there is nothing to gain, since the whole bed already fits. The upper bound gives about 45 pixels per millimetre in the example, which is plenty for judging single strokes. One notch is one step whatever the delta size, the same rule the layer stepping follows.

Dragging lives in the window beside the wheel handler, because redrawing needs Draw, and the canvas does not know the current layer. Capturing the mouse keeps a drag alive when the cursor leaves the canvas. I clear the drag state when capture is lost, not only on button release, so switching to another window in the middle of a drag does not leave the picture stuck to the cursor. A double click resets zoom and offset. Each step of a drag repaints the layer in full, as each slider step already does, so a very dense layer probably pans less smoothly; I would rather accept that than scale the finished drawing, which would thicken the strokes along with the gaps.

A magnified bed is larger than the canvas, and a WPF element does not clip its child visuals by default, so strokes would run over the header and the footer. Turning on ClipToBounds for the canvas solves that. It also means that a move running off the canvas at the fitted view gets cut at the edge instead of painting over its neighbours, which is a small improvement and not something I expect anyone to miss.

Show returns early when the canvas is under 10 pixels in either direction, and zooming and panning need the same guard. With a zero height the scale would be zero, its reciprocal infinite, and the offset could become not a number, which no later clamp would repair. Using the same threshold keeps the view state untouched whenever nothing would be painted.

The footer is a single line, so I do not want to list every control at all times. At the fitted view it keeps the wheel hint and adds that Ctrl with the wheel magnifies. Once zoomed, that part is replaced by the percentage, such as 125 % after one notch, and by the hints for dragging and the double click. These are the moments when each hint is of use, since dragging does nothing at zoom 1.

A test on the canvas arithmetic should pin down four things: zoom 1 gives the present scale and origin, a notch at (450, 250) leaves the same bed point under the cursor, zooming in and fully out again returns to a zero offset, and an oversized drag stops at the limit. By hand I would check that the plain wheel still changes one layer, that the magnification survives a layer change, and that nothing spills over the header.

@@ -1,9 +1,11 @@
 /*
  * A WPF window that previews parsed G-code one layer at a time, with a header showing layer count,
  * print time, filament mass and estimated cost from Gcode.Stats and Gcode.Price. The slider, mouse
- * wheel, both checkboxes, loading and resizing all lead to Draw. Draw picks the layer index and
- * passes the shared layer list to the nested canvas. The canvas rebuilds its single DrawingVisual
- * from scratch on each call, mapping bed millimetres to pixels and colouring extrusions by tool.
+ * wheel, both checkboxes, loading and resizing all lead to Draw, and so do zooming with Ctrl +
+ * wheel, dragging and double-clicking the canvas. Draw picks the layer index and passes the shared
+ * layer list to the nested canvas. The canvas keeps the zoom and the view offset. It rebuilds its
+ * single DrawingVisual from scratch on each call, mapping bed millimetres to pixels and colouring
+ * extrusions by tool.
  */
 using ThreeDCore.Core;
 using static ThreeDCore.Core.Gcode;
@@ -108,9 +110,43 @@
 
         Loaded += (_, _) => Draw();
         SizeChanged += (_, _) => Draw();
-        // Each wheel event moves exactly one layer whatever its delta size, clamped to the slider
-        // range. Setting Value fires ValueChanged, which redraws.
-        MouseWheel += (_, e) => _slider.Value = Math.Clamp(_slider.Value + (e.Delta > 0 ? 1 : -1), _slider.Minimum, _slider.Maximum);
+        // With Ctrl held, each wheel event zooms one step around the cursor. Otherwise it moves
+        // exactly one layer whatever its delta size, clamped to the slider range. Setting Value
+        // fires ValueChanged, which redraws.
+        MouseWheel += (_, e) =>
+        {
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+            {
+                _canvas.ZoomAt(e.GetPosition(_canvas), e.Delta > 0 ? 1.25 : 1 / 1.25);
+                Draw();
+                return;
+            }
+            _slider.Value = Math.Clamp(_slider.Value + (e.Delta > 0 ? 1 : -1), _slider.Minimum, _slider.Maximum);
+        };
+
+        // Last cursor position of a running drag, null when nothing is dragged.
+        Point? drag = null;
+        _canvas.MouseLeftButtonDown += (_, e) =>
+        {
+            if (e.ClickCount == 2)
+            {
+                _canvas.ResetView();
+                Draw();
+                return;
+            }
+            if (_canvas.CaptureMouse()) drag = e.GetPosition(_canvas);
+        };
+        _canvas.MouseMove += (_, e) =>
+        {
+            if (drag is not { } last) return;
+            var now = e.GetPosition(_canvas);
+            drag = now;
+            _canvas.PanBy(now.X - last.X, now.Y - last.Y);
+            Draw();
+        };
+        _canvas.MouseLeftButtonUp += (_, _) => _canvas.ReleaseMouseCapture();
+        // Also fires when another window takes the mouse away in the middle of a drag.
+        _canvas.LostMouseCapture += (_, _) => drag = null;
     }
 
     private void Draw()
@@ -120,7 +156,11 @@
         if (i < 0 || i >= _layers.Count) return;
         _canvas.Show(_layers, i, _travel.IsChecked == true, _below.IsChecked == true);
         var layer = _layers[i];
-        _info.Text = $"Vrstva {i + 1} / {_layers.Count}   Z = {layer.Z:0.##} mm   {layer.Extrusions} tlacenych ciar   (koliesko = dalsia vrstva)";
+        // Dragging does nothing while the whole bed is shown, so its hint appears only when zoomed.
+        var view = _canvas.Zoom > 1
+            ? $"lupa {_canvas.Zoom * 100:0} %, tahanie = posun, dvojklik = cela lozna"
+            : "Ctrl + koliesko = lupa";
+        _info.Text = $"Vrstva {i + 1} / {_layers.Count}   Z = {layer.Z:0.##} mm   {layer.Extrusions} tlacenych ciar   (koliesko = dalsia vrstva, {view})";
     }
 
     /// Platno vrstvy - farby po nastrojoch, predosle vrstvy tlmene
@@ -129,10 +169,19 @@
         private readonly Scene _scene;
         private readonly VisualCollection _children;
         private readonly DrawingVisual _visual = new();
+        private const double MaxZoom = 20;
+        // Distance of the view centre from the bed centre in millimetres, right and down on screen.
+        private double _offX;
+        private double _offY;
+
+        /// Zvacsenie oproti pohladu na celu loznu, 1 = cela lozna
+        public double Zoom { get; private set; } = 1;
 
         public LayerCanvas(Scene scene)
         {
             _scene = scene;
+            // A zoomed bed is larger than the canvas and must not paint over the header or footer.
+            ClipToBounds = true;
             // The one visual lives in a VisualCollection parented to this element. The two
             // overrides below expose it so WPF renders it.
             _children = new VisualCollection(this) { _visual };
@@ -140,6 +189,49 @@
 
         protected override int VisualChildrenCount => _children.Count;
         protected override Visual GetVisualChild(int index) => _children[index];
+
+        // Fits the whole bed on both axes with a 6% margin. Example: a 600x500 canvas and a
+        // 250x200 bed give min(2.4, 2.5)*0.94 = 2.256.
+        private double FitScale() =>
+            Math.Min(ActualWidth / _scene.Printer.BedX, ActualHeight / _scene.Printer.BedY) * 0.94;
+
+        /// Priblizi alebo oddiali tak, aby bod pod kurzorom ostal na mieste
+        public void ZoomAt(Point at, double factor)
+        {
+            // Same limit as in Show; a zero scale would break the offset for good.
+            if (ActualWidth < 10 || ActualHeight < 10) return;
+            var before = FitScale() * Zoom;
+            Zoom = Math.Clamp(Zoom * factor, 1, MaxZoom);
+            var after = FitScale() * Zoom;
+            var shift = 1 / before - 1 / after;
+            MoveView((at.X - ActualWidth / 2) * shift, (at.Y - ActualHeight / 2) * shift);
+        }
+
+        /// Posunie obraz o dany pocet pixelov
+        public void PanBy(double dx, double dy)
+        {
+            if (ActualWidth < 10 || ActualHeight < 10) return;
+            var scale = FitScale() * Zoom;
+            MoveView(-dx / scale, -dy / scale);
+        }
+
+        public void ResetView()
+        {
+            Zoom = 1;
+            _offX = 0;
+            _offY = 0;
+        }
+
+        // The room to move grows with the zoom: none at zoom 1, so the whole bed stays centred,
+        // and otherwise just enough to reach every bed edge.
+        private void MoveView(double dx, double dy)
+        {
+            var room = (1 - 1 / Zoom) / 2;
+            var maxX = _scene.Printer.BedX * room;
+            var maxY = _scene.Printer.BedY * room;
+            _offX = Math.Clamp(_offX + dx, -maxX, maxX);
+            _offY = Math.Clamp(_offY + dy, -maxY, maxY);
+        }
 
         public void Show(List<Layer> layers, int index, bool travel, bool below)
         {
@@ -150,11 +242,12 @@
             if (w < 10 || h < 10) return;
             var bx = _scene.Printer.BedX;
             var by = _scene.Printer.BedY;
-            // Fits the whole bed on both axes with a 6% margin. Example: a 600x500 canvas and a
-            // 250x200 bed give min(2.4, 2.5)*0.94 = 2.256, with ox = 18 and oy = 24.4.
-            var scale = Math.Min(w / bx, h / by) * 0.94;
-            var ox = (w - bx * scale) / 2;
-            var oy = (h - by * scale) / 2;
+            // At zoom 1 the offset is zero and the bed is centred: a 600x500 canvas and a 250x200
+            // bed give ox = 18 and oy = 24.4. The offset is in millimetres, so resizing keeps the
+            // same bed point in the middle.
+            var scale = FitScale() * Zoom;
+            var ox = (w - bx * scale) / 2 - _offX * scale;
+            var oy = (h - by * scale) / 2 - _offY * scale;
             // Y osi otocene tak aby bed z gcode (0,0 vpredu vlavo) sedel s 3D loznou
             Point P(float x, float y) => new(ox + x * scale, oy + (by - y) * scale);
 
